A school's deletable file count is only available as one total, so nobody can tell which kind of file makes it up. Let callers also get the count for each kind, under the same school access check, while the existing total keeps its result.

GetTotalDeletablePublishingPoolFilesCountOfSchool already holds a separate number for every kind of file by the time it reaches its end: archive TDs, documents, TTFs, section sub files, sub order files and unused publishing pool files. The last statement adds the six together and returns a plain int, so the detail is lost at that point. Someone looking at a large total has no way to learn from it whether the unused pool files or some other kind account for it.

I want the counting body to return the six numbers, and the existing method to become a thin sum over them. The counting then stays in one place, so the total and the breakdown cannot drift apart. Writing a second counting method beside the first would duplicate the filters, and out parameters are not allowed on an async method. A named tuple is enough for six ints and needs no new type. Since all six have the same type, a swapped pair would compile silently, so I name the elements in the return expression too and keep them in the order the sum uses today.

Take counts of 2, 0, 3, 1, 4 and 5. Today the caller receives 15 and nothing more. Afterwards the total method still gives 15, while the new method gives ArchiveTDs 2, DocumentTDs 0, TTFs 3, SectionSubFiles 1, SubOrderFiles 4 and NotUsedPublishingPoolFiles 5. If every kind is empty, the breakdown is six zeros and the total is 0.

The existing name, parameters and return type stay, so present callers compile as before. CheckSchoolAccess remains the first thing awaited in the counting body; the total reaches it through its own await, so a refused requestor fails there in both methods and the check runs once per call. SystemIO is a partial class, so I still have to check that no other part uses the new method name. A test should seed a different number of files for each kind, so that a swapped element shows up, then compare each named count and confirm that their sum equals the total, with includeRecycled both true and false.

@@ -16,9 +16,21 @@
 public partial class SystemIO
 {
     /// <summary>
+    /// The sum of the counts that GetDeletablePublishingPoolFilesCountsOfSchool returns.
+    /// </summary>
+    public static async Task<int> GetTotalDeletablePublishingPoolFilesCountOfSchool(int schoolId, bool includeRecycled, int requestorId)
+    {
+        var counts = await GetDeletablePublishingPoolFilesCountsOfSchool(schoolId, includeRecycled, requestorId);
+
+        // For example, counts of 2, 0, 3, 1, 4 and 5 give 15.
+        return counts.ArchiveTDs + counts.DocumentTDs + counts.TTFs + counts.SectionSubFiles + counts.SubOrderFiles + counts.NotUsedPublishingPoolFiles;
+    }
+
+    /// <summary>
+    /// Returns a separate count for each kind of deletable file.
     /// The access check is awaited first, so no query runs until it completes.
     /// </summary>
-    public static async Task<int> GetTotalDeletablePublishingPoolFilesCountOfSchool(int schoolId, bool includeRecycled, int requestorId)
+    public static async Task<(int ArchiveTDs, int DocumentTDs, int TTFs, int SectionSubFiles, int SubOrderFiles, int NotUsedPublishingPoolFiles)> GetDeletablePublishingPoolFilesCountsOfSchool(int schoolId, bool includeRecycled, int requestorId)
     {
         // Use can only request his/her own school
         await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
@@ -59,7 +71,9 @@
         // The list is awaited and then counted in memory.
         var totalNotUsedPublishingPoolFilesCount = (await GetPublishingSchoolFileList(schoolId, !includeRecycled, requestorId)).Count();
 
-        // For example, counts of 2, 0, 3, 1, 4 and 5 give 15.
-        return totalArchiveTDsCount + totalDocumetTDsCount + totalTTFsCount + totalSectionSubFilesCount + totalSubOrderFilesCount + totalNotUsedPublishingPoolFilesCount;
+        // All elements are ints, so they are named here to keep them from being swapped.
+        return (ArchiveTDs: totalArchiveTDsCount, DocumentTDs: totalDocumetTDsCount, TTFs: totalTTFsCount,
+                SectionSubFiles: totalSectionSubFilesCount, SubOrderFiles: totalSubOrderFilesCount,
+                NotUsedPublishingPoolFiles: totalNotUsedPublishingPoolFilesCount);
     }
 }
